FTP reply codes are hard to diagnose. Nothing turns a reply number into readable text, so a log or error message can only show a bare 522 or -1, and 522 carries two meanings that the number hides. Worse, a reply below 100, including the unknown value, silently counts as positive in the general positive check. Callers should be able to get one line of text giving a reply's code, known name or names, and category. The general check should leave a trace warning for such low replies. Every check must keep returning what it returns today.

The class gives names to FTP reply codes and sorts them into categories, but it offers the names only at compile time. Once a reply is an int in a running program, the names are gone. Whoever writes a log line or an error message has the number and nothing else, and has to look up what it means by hand.

The second gap sits in IsPositive. It compares the reply with an upper bound only, and its own comment admits that 0, negative values and UNKNOWN count as positive. UNKNOWN is -1, so a reply that was never understood passes as good news. That may be what some callers rely on, but today it happens without any sign that it happened.

This is a realistic input. The upload form parses the first three characters of a response line and falls back to UNKNOWN when the line is missing, too short or not numeric. It then decides with IsPositiveIntermediate and IsPositiveCompletion, which both reject -1, so it is safe. Any code that asks the broader question with the same value gets true.

I do not want to fix this by giving IsPositive a lower bound. That would turn true into false for 0 and -1, and a caller that treats "nothing bad received yet" as positive would change course. The need here is visibility, so the return expression stays as it stands and a warning goes out before it when the reply is below the PositivePreliminary bound, which is 100.

For the text, I add a public Describe that returns the code, the constant's name and the category in one line. For 530 it gives "530 NOT_LOGGED_IN (negative permanent)". I choose the constant names over freshly written English sentences because they are what a maintainer searches for in the source, and because the server's own message normally carries the prose already.

The value 522 needs care. BAD_TLS_NEGOTIATION_OR_DATA_ENCRYPTION_REQUIRED and EXTENDED_PORT_FAILURE share it, and the comment there says the code alone cannot tell them apart. A description that picked one would mislead exactly when somebody is chasing a failed data connection. So the text gives both names joined by "or", and the reader decides from the command that was sent.

The names could come from reflection over the public constants, which would be shorter and would pick up new constants by itself. I prefer a plain switch. Reflection would find two fields for 522 and need a rule for combining them, while a switch makes the compiler refuse a second case with the same value, so any future clash has to be settled on purpose. The price is that a new constant needs its own case, and I say so in the comment above the method.

A server may well send a code that has no constant here. Those get the word "unlisted" in place of a name, and the category still helps. Take 631, which the comment in IsProtectedReplyCode uses as its example: it comes out as "631 unlisted (protected)". That beats an empty name or an exception, since a diagnostic helper should not create trouble of its own.

For the category I reuse the existing range checks instead of writing the bounds a second time, so the text cannot drift away from what the checks decide. I leave IsPositive out of that chain. It is not a category, and it now calls Describe for its warning, so using it there would make a low reply call itself round and round.

TIMEOUT is 700 and falls outside every range, so its description is "700 TIMEOUT (no category)". UNKNOWN ends up the same way as "-1 UNKNOWN (no category)". I find that honest: neither is something a server said within the protocol's ranges. The comments on both constants gain a short remark, because a reader who meets them in a log will probably land there first.

To compare the two states, take IsPositive with -1. Under the present lines it returns true and leaves nothing behind. Under the new lines it still returns true, and the trace receives "FTP reply -1 UNKNOWN (no category) counts as positive but is below every category." With 0 the result is also true, and the warning reads "0 unlisted (no category)" in the same spot. With 150 the new condition is false, so the result is true and nothing is written.

I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no logging library. It goes to whatever listeners the application has configured, so whether anybody sees it is a matter of configuration. The call only exists in builds that define TRACE. That is the usual default, but the project settings still have to be checked. The description is built only inside the condition, so ordinary replies pay for one extra integer comparison.

I keep the warning to IsPositive alone. The range checks reject a low reply, so their answer is already the cautious one, and a warning in each of them would repeat itself for every question asked about the same reply. A caller that polls IsPositive with 0 in a loop would fill the trace, though. I accept that, since such a loop is probably worth noticing.

Tests should pin the exact text for 530, 522, 631, 700 and -1, because together they cover a plain name, the shared value, an unlisted code and the two values without a category. For IsPositive, a test with a listener attached should show true plus one warning for -1, 0 and 99, and true with no warning for 100. That last pair fixes the boundary. A further check could walk the public constants and assert that none is described as "unlisted", which catches a forgotten case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Returned by nothing shown here; as a reply value it is below 400, so IsPositive reports
-        /// it as positive, while every range check other than IsPositive rejects it.
+        /// it as positive and leaves a trace warning, while every range check other than IsPositive
+        /// rejects it.
         /// </summary>
         public const int UNKNOWN = -1;
 
@@ -83,7 +86,8 @@
         public const int FILE_NAME_NOT_ALLOWED = 553;			// Requested action not taken, File name not allowed.
         /// <summary>
         /// Kept at 700 so it falls outside every category range; IsPositive is false for it, so
-        /// callers see a timeout as a non-positive reply.
+        /// callers see a timeout as a non-positive reply. Describe gives its name and
+        /// "no category".
         /// </summary>
         public const int TIMEOUT = 700;                         // Invented code used for timeouts.
         public const int SECURITY_DATA_EXCHANGE_COMPLETE = 234;
@@ -95,7 +99,7 @@
         public const int UNAVAILABLE_RESOURCE = 431; // transient. A condition identified in the SITE parameters could not be satisfied. 
         /// <summary>
         /// Shares the value 522 with EXTENDED_PORT_FAILURE, so a 522 reply cannot tell these two
-        /// meanings apart by code alone.
+        /// meanings apart by code alone; Describe gives both names.
         /// </summary>
         public const int BAD_TLS_NEGOTIATION_OR_DATA_ENCRYPTION_REQUIRED = 522; // The data connection must use encryption by policy. 
         public const int DENIED_FOR_POLICY_REASONS = 533; // MIC, CONF, and ENC not supported. 
@@ -104,6 +108,74 @@
         public const int REQUESTED_PROT_LEVEL_NOT_SUPPORTED = 536;
         public const int EXTENDED_PORT_FAILURE = 522;  // must be issued immediately after an "RFC 1639 failure". 
 
+        /// <summary>
+        /// Name of the constant for a reply, or "unlisted". A constant added above needs a case here;
+        /// constants that share a value share one case that gives every name.
+        /// </summary>
+        static private string NameOf(int reply)
+        {
+            switch (reply)
+            {
+                case UNKNOWN: return "UNKNOWN";
+                case RESTART_MARKER: return "RESTART_MARKER";
+                case SERVICE_NOT_READY: return "SERVICE_NOT_READY";
+                case DATA_CONNECTION_ALREADY_OPEN: return "DATA_CONNECTION_ALREADY_OPEN";
+                case FILE_STATUS_OK: return "FILE_STATUS_OK";
+                case COMMAND_OK: return "COMMAND_OK";
+                case COMMAND_IS_SUPERFLUOUS: return "COMMAND_IS_SUPERFLUOUS";
+                case SYSTEM_STATUS: return "SYSTEM_STATUS";
+                case DIRECTORY_STATUS: return "DIRECTORY_STATUS";
+                case FILE_STATUS: return "FILE_STATUS";
+                case HELP_MESSAGE: return "HELP_MESSAGE";
+                case NAME_SYSTEM_TYPE: return "NAME_SYSTEM_TYPE";
+                case SERVICE_READY: return "SERVICE_READY";
+                case SERVICE_CLOSING_CONTROL_CONNECTION: return "SERVICE_CLOSING_CONTROL_CONNECTION";
+                case DATA_CONNECTION_OPEN: return "DATA_CONNECTION_OPEN";
+                case CLOSING_DATA_CONNECTION: return "CLOSING_DATA_CONNECTION";
+                case ENTERING_PASSIVE_MODE: return "ENTERING_PASSIVE_MODE";
+                case ENTERING_EPSV_MODE: return "ENTERING_EPSV_MODE";
+                case USER_LOGGED_IN: return "USER_LOGGED_IN";
+                case USER_LOGGED_OUT: return "USER_LOGGED_OUT";
+                case SECURITY_DATA_EXCHANGE_COMPLETE: return "SECURITY_DATA_EXCHANGE_COMPLETE";
+                case SECURITY_DATA_EXCHANGE_SUCCESSFULLY: return "SECURITY_DATA_EXCHANGE_SUCCESSFULLY";
+                case FILE_ACTION_OK: return "FILE_ACTION_OK";
+                case TRANSFER_COMPLETE_CORRECTLY: return "TRANSFER_COMPLETE_CORRECTLY";
+                case RENAME_COMPLETED: return "RENAME_COMPLETED";
+                case DELETE_COMPLETED: return "DELETE_COMPLETED";
+                case PATHNAME_CREATED: return "PATHNAME_CREATED";
+                case NEED_PASSWORD: return "NEED_PASSWORD";
+                case NEED_ACCOUNT: return "NEED_ACCOUNT";
+                case SECURITY_MECHANISM_IS_OK: return "SECURITY_MECHANISM_IS_OK";
+                case SECURITY_DATA_IS_ACCEPTABLE: return "SECURITY_DATA_IS_ACCEPTABLE";
+                case FILE_ACTION_PENDING: return "FILE_ACTION_PENDING";
+                case SERVICE_NOT_AVAILABLE: return "SERVICE_NOT_AVAILABLE";
+                case CANNOT_OPEN_DATA_CONNECTION: return "CANNOT_OPEN_DATA_CONNECTION";
+                case TRANSFER_ABORTED: return "TRANSFER_ABORTED";
+                case UNAVAILABLE_RESOURCE: return "UNAVAILABLE_RESOURCE";
+                case FILE_ACTION_NOT_TAKEN: return "FILE_ACTION_NOT_TAKEN";
+                case ACTION_ABORTED: return "ACTION_ABORTED";
+                case INSUFFICIENT_STORAGE: return "INSUFFICIENT_STORAGE";
+                case UNRECOGNIZED_COMMAND: return "UNRECOGNIZED_COMMAND";
+                case SYNTAX_ERROR_IN_ARGUMENTS: return "SYNTAX_ERROR_IN_ARGUMENTS";
+                case COMMAND_NOT_IMPLEMENTED: return "COMMAND_NOT_IMPLEMENTED";
+                case BAD_COMMAND_SEQUENCE: return "BAD_COMMAND_SEQUENCE";
+                case COMMAND_NOT_IMPLEMENTED_FOR_PARAMETER: return "COMMAND_NOT_IMPLEMENTED_FOR_PARAMETER";
+                case BAD_TLS_NEGOTIATION_OR_DATA_ENCRYPTION_REQUIRED: return "BAD_TLS_NEGOTIATION_OR_DATA_ENCRYPTION_REQUIRED or EXTENDED_PORT_FAILURE";
+                case NOT_LOGGED_IN: return "NOT_LOGGED_IN";
+                case NEED_ACCOUNT_FOR_STORING_FILES: return "NEED_ACCOUNT_FOR_STORING_FILES";
+                case DENIED_FOR_POLICY_REASONS: return "DENIED_FOR_POLICY_REASONS";
+                case REQUEST_DENIED: return "REQUEST_DENIED";
+                case FAILED_SECURITY_CHECK: return "FAILED_SECURITY_CHECK";
+                case REQUESTED_PROT_LEVEL_NOT_SUPPORTED: return "REQUESTED_PROT_LEVEL_NOT_SUPPORTED";
+                case FILE_UNAVAILABLE: return "FILE_UNAVAILABLE";
+                case PAGE_TYPE_UNKNOWN: return "PAGE_TYPE_UNKNOWN";
+                case STORAGE_ALLOCATION_EXCEEDED: return "STORAGE_ALLOCATION_EXCEEDED";
+                case FILE_NAME_NOT_ALLOWED: return "FILE_NAME_NOT_ALLOWED";
+                case TIMEOUT: return "TIMEOUT";
+                default: return "unlisted";
+            }
+        }
+
         // validation method (returns true if reply is within category) 
         static public bool IsPositivePreliminary(int reply)
         {
@@ -126,7 +198,12 @@
         static public bool IsPositive(int reply)
         {
             // Only an upper bound is checked, so 0, negative values and UNKNOWN also count as
-            // positive; pair this with a category check where that matters.
+            // positive; pair this with a category check where that matters. Replies below 100
+            // belong to no category, so they leave a trace warning.
+            if (reply < (int)Category.PositivePreliminary)
+            {
+                Trace.TraceWarning("FTP reply " + Describe(reply) + " counts as positive but is below every category.");
+            }
             return reply < (int)Category.NegativeTransient;
         }
 
@@ -148,5 +225,26 @@
             // falls in no category.
             return reply >= (int)Category.ProtectedReplyCode && reply < (int)Category.Timeout;
         }
+
+        /// <summary>
+        /// One line of text for logs and error messages: code, constant name and category, such as
+        /// "530 NOT_LOGGED_IN (negative permanent)".
+        /// </summary>
+        static public string Describe(int reply)
+        {
+            return reply + " " + NameOf(reply) + " (" + CategoryOf(reply) + ")";
+        }
+
+        // Must not call IsPositive, which calls Describe for its warning.
+        static private string CategoryOf(int reply)
+        {
+            if (IsPositivePreliminary(reply)) return "positive preliminary";
+            if (IsPositiveCompletion(reply)) return "positive completion";
+            if (IsPositiveIntermediate(reply)) return "positive intermediate";
+            if (IsNegativeTransient(reply)) return "negative transient";
+            if (IsNegativePermanent(reply)) return "negative permanent";
+            if (IsProtectedReplyCode(reply)) return "protected";
+            return "no category";
+        }
     }
 }
